Reading NumberOfControls on a layout template that is nested inside itself, directly or through other templates, never finishes counting and takes the whole process down with a stack overflow. The mistake should instead surface as an ordinary exception that callers can catch and that says what is wrong. Templates that merely reuse the same nested template in several columns must keep their current count.

NumberOfControls recomputes its value on every read by calling CountNumberOfControls on the template itself. That method adds one for each column whose ColumnTemplateLayout is null and recurses into ColumnTemplateLayout otherwise. The recursion assumes the nesting is a tree, but nothing in it checks that. ColumnTemplateLayout is a publicly settable property of type LayoutTemplate, so a column can point back to the template that contains it, or to one further up. The recursion then has no end, and .NET terminates the process on a StackOverflowException because ordinary code cannot catch it. NumberOfControls is also a DataMember, so serializing such a template reads the getter and probably fails in the same way.

There is no correct number for a template that contains itself. Treating the repeated template as 0 or as 1 would return a plausible but false count and hide the bad structure, so I throw an InvalidOperationException whose message names the problem. Rejecting the assignment to ColumnTemplateLayout would catch it earlier, but a column does not appear to know which template it belongs to, and a loop can also be closed later from a different template. The count has to walk the whole nesting anyway, so it is a reliable place to notice the loop.

The detail that matters is what to remember during the walk. A set of every template seen so far would be wrong, because the same template may legitimately sit in two columns. I therefore pass down a list of only the templates on the current path: each call checks whether its layout is already in the list, adds it, and takes it off again before returning. The nesting is probably only a few levels deep, so a linear search of a List is enough. If the exception is thrown, the list is left as it is, which is harmless because every read of NumberOfControls starts with a new one.

Take a template A with one row and two columns, where the first column has no nested template and the second has A as its ColumnTemplateLayout. Today the count reaches 1, enters A again, and repeats until the stack is exhausted. With the path list, the second entry finds A already present and throws. Now take a template A whose two columns both hold template B, and B has two plain columns. The present result is 4, and it stays 4, because B has left the list before the second column is visited.

Tests should pin down the direct loop, a loop through an intermediate template, and the shared template that counts 4. A template without rows should still count 0. Layout goes through the Rows of a template directly and does not depend on this count there; whether its own copying handles a loop still has to be checked separately.

@@ -4,6 +4,8 @@
  * template, and NumberOfControls counts those slots on each read. Initialize supplies the Ref and
  * empty Rows that these members rely on.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.Dashboards
@@ -28,12 +30,18 @@
             Ref.Name = name;
         }
 
+        /// <summary>
+        /// Number of control slots in this template, including those of nested templates.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A template is nested inside itself, directly or through other templates.
+        /// </exception>
         [DataMember]
         public int NumberOfControls
         {
             get
             {
-                numberOfControls = CountNumberOfControls(this);
+                numberOfControls = CountNumberOfControls(this, new List<LayoutTemplate>());
                 return numberOfControls;
             }
             set
@@ -83,10 +91,19 @@
 
         /// <summary>
         /// Counts leaf columns and recurses into nested templates; a template with no rows counts
-        /// 0.
+        /// 0. ancestors holds the templates that enclose layout, outermost first. The same template
+        /// may be used in several columns, but one that encloses itself is rejected, because its
+        /// controls cannot be counted.
         /// </summary>
-        private int CountNumberOfControls(LayoutTemplate layout)
+        private int CountNumberOfControls(LayoutTemplate layout, List<LayoutTemplate> ancestors)
         {
+            if (ancestors.Contains(layout))
+            {
+                throw new InvalidOperationException(
+                    "The controls cannot be counted because a layout template is nested inside itself.");
+            }
+
+            ancestors.Add(layout);
             var count = 0;
             foreach (LayoutTemplateRow row in layout.Rows)
             {
@@ -94,7 +111,7 @@
                 {
                     if (col.ColumnTemplateLayout != null)
                     {
-                        count += CountNumberOfControls(col.ColumnTemplateLayout);
+                        count += CountNumberOfControls(col.ColumnTemplateLayout, ancestors);
                     }
                     else
                     {
@@ -102,6 +119,7 @@
                     }
                 }
             }
+            ancestors.RemoveAt(ancestors.Count - 1);
             return count;
         }
 
